In the outreach sequence step entity, every method that changes a step repeats the same raw clock assignment to UpdatedAt. The six counter methods also squeeze the count and the timestamp onto one line each, so the line that matters is hard to pick out and a forgotten timestamp would be easy to miss. Please make "this step was just modified" read as one clearly named idea throughout the entity, and lay the counter methods out like the other methods. This is a readability cleanup: public methods, stored values and exceptions must stay as they are.

Thirteen methods on this entity finish by assigning DateTime.UtcNow to UpdatedAt: UpdateContent, SetDelay, SetSkipConditions, SetOrder, Activate, Deactivate, SetAbTestVariant and the six Increment methods. The assignment is always the same and always means the same thing, namely that the step has just been modified. Nothing in the code says so, though. Each method spells out the mechanism, which field and which clock, and leaves the reader to recognise the intent.

The counter methods are where this hurts most. Each one is a single line holding a signature, an increment, a timestamp assignment and both braces. Six of them stacked together form a block in which the only differences are the method name and the counter name. If someone copied a line and raised Clicked inside IncrementReplied, or dropped the second statement, it would be easy to overlook in review. The two statements also share a line, so a line breakpoint or a line-based coverage report can't tell them apart. The methods just above them use ordinary blocks, so the packed form is inconsistent as well.

I want one private method, StampUpdatedAt, that performs the assignment, and I want all thirteen methods to call it. The counter methods become normal blocks with the increment on its own line followed by the stamp. The name keeps the field visible, so a reader who wonders where UpdatedAt gets its value can still find it by searching for that word, which a vaguer name such as Touch would not offer.

I considered folding more into the helper. The counters could go through a shared routine that takes the counter by reference, but these methods raise properties such as Sent and Opened, and C# does not let a property be passed by ref. Working around that would mean backing fields or a delegate per counter, which is a lot of machinery to hide a plain Sent++. A single public method taking an enum of counters would change what callers see. Keeping six small methods with one obvious line each is the clearer result.

Stamping automatically from the property setters is another possibility, but it would alter behaviour. SetSkipConditions assigns two properties and stamps once today; with setters it would stamp twice, and setters may also run while an entity is being loaded from storage. The explicit call at the end of each method keeps the moment of stamping exactly where it is, after the state has changed.

Order matters in SetDelay. With DelayDays at 3, a call to SetDelay(-1) throws the ArgumentException with the text "Delay cannot be negative" before either assignment runs, so DelayDays stays 3 and UpdatedAt keeps its old value. With the new lines the guard still comes first and the helper is reached only after DelayDays is assigned, so the same call gives the same outcome. SetDelay(0) passes the guard in both forms, stores 0 and stamps.

UpdateContent needs a little care because the statement before the timestamp is the body of an if without braces. The assignment to PlainTextBody is conditional on plainTextBody being non-null, while the timestamp is not: it sits one indentation level out and always runs. The call to StampUpdatedAt has to stay at that outer level. The command that creates a campaign calls UpdateContent with three nulls and the step's body text, so when that text is null, PlainTextBody is left alone and UpdatedAt is still refreshed. That remains true.

For a counter, take a step with Sent at 4 and an UpdatedAt from yesterday. IncrementSent currently leaves Sent at 5 and UpdatedAt at the current UTC time. The new block runs Sent++ and then the helper, which reads DateTime.UtcNow at the moment of the call, so the result is again 5 and the current UTC time. The remark that counters can only go up stays above IncrementSent and still holds, since no method there lowers one.

The helper is private and takes no arguments, so it adds nothing to the public surface and nothing that an object-relational mapper would treat as a column. UpdatedAt is probably declared on the base entity, and the helper assigns it in the same way as the existing methods, so its accessibility is no new concern. One thing to check is that the base class does not already have an accessible member called StampUpdatedAt, because that would produce a hiding warning; I think it unlikely.

Tests should pin down behaviour, not the helper. For each of the thirteen methods, I would capture the UTC time before and after the call and assert that UpdatedAt falls between the two. For the counters, each Increment method should raise its own property by exactly one and leave the other five unchanged, which guards against the copy-and-paste slip the old layout invited. A last case should confirm that SetDelay(-1) throws and leaves both DelayDays and UpdatedAt untouched.

@@ -121,7 +121,7 @@
             Body = body;
         if (plainTextBody != null)
             PlainTextBody = plainTextBody;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdatedAt();
     }
 
     public void SetDelay(int delayDays)
@@ -130,50 +130,87 @@
         if (delayDays < 0)
             throw new ArgumentException("Delay cannot be negative", nameof(delayDays));
         DelayDays = delayDays;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdatedAt();
     }
 
     public void SetSkipConditions(bool skipIfReplied, bool skipIfClicked)
     {
         SkipIfReplied = skipIfReplied;
         SkipIfClicked = skipIfClicked;
+        StampUpdatedAt();
+    }
+
+    public void SetOrder(int order)
+    {
+        Order = order;
+        StampUpdatedAt();
+    }
+
+    public void Activate()
+    {
+        IsActive = true;
+        StampUpdatedAt();
+    }
+
+    public void Deactivate()
+    {
+        IsActive = false;
+        StampUpdatedAt();
+    }
+
+    /// <summary>
+    /// Stored as given; values other than A or B are not rejected.
+    /// </summary>
+    public void SetAbTestVariant(string? variant)
+    {
+        AbTestVariant = variant;
+        StampUpdatedAt();
+    }
+
+    /// <summary>
+    /// Counters can only go up; nothing here resets or lowers them.
+    /// </summary>
+    public void IncrementSent()
+    {
+        Sent++;
+        StampUpdatedAt();
+    }
+
+    public void IncrementOpened()
+    {
+        Opened++;
+        StampUpdatedAt();
+    }
+
+    public void IncrementClicked()
+    {
+        Clicked++;
+        StampUpdatedAt();
+    }
+
+    public void IncrementReplied()
+    {
+        Replied++;
+        StampUpdatedAt();
+    }
+
+    public void IncrementBounced()
+    {
+        Bounced++;
+        StampUpdatedAt();
+    }
+
+    public void IncrementUnsubscribed()
+    {
+        Unsubscribed++;
+        StampUpdatedAt();
+    }
+
+    /// <summary>
+    /// Marks the step as modified now (UTC); called last by every method that changes it.
+    /// </summary>
+    private void StampUpdatedAt()
+    {
         UpdatedAt = DateTime.UtcNow;
     }
-
-    public void SetOrder(int order)
-    {
-        Order = order;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void Activate()
-    {
-        IsActive = true;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void Deactivate()
-    {
-        IsActive = false;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Stored as given; values other than A or B are not rejected.
-    /// </summary>
-    public void SetAbTestVariant(string? variant)
-    {
-        AbTestVariant = variant;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Counters can only go up; nothing here resets or lowers them.
-    /// </summary>
-    public void IncrementSent() { Sent++; UpdatedAt = DateTime.UtcNow; }
-    public void IncrementOpened() { Opened++; UpdatedAt = DateTime.UtcNow; }
-    public void IncrementClicked() { Clicked++; UpdatedAt = DateTime.UtcNow; }
-    public void IncrementReplied() { Replied++; UpdatedAt = DateTime.UtcNow; }
-    public void IncrementBounced() { Bounced++; UpdatedAt = DateTime.UtcNow; }
-    public void IncrementUnsubscribed() { Unsubscribed++; UpdatedAt = DateTime.UtcNow; }
 }
